When the other side fails the cooperation check on a records request, the step goes straight to a motion to compel and a hearing. There is no way to model the good-faith letter a firm would usually send first, so a respondent who only needed a nudge always ends up compelled. A scenario should be able to ask for that letter and set how many days it allows. The respondent then gets one more chance to comply: if they do, no motion follows and the outcome counts as produced. Scenarios that don't ask for it must play out exactly as today.

The step decides cooperation once, with a Constitution check made straight after the request goes out. The result lives in one flag that does two jobs: it opens the motion-to-compel branch, and at the end it picks between OnProduced and OnCompelled. A single failed roll therefore means a motion, a hearing at least fourteen days after filing, and a compelled outcome. Nothing sits between silence and the court, although a letter asking the other side to comply is the natural thing to try first.

I want the letter to be something a scenario asks for, not something every scenario gets. The step is already configured through settable properties, so an integer property for the number of days the letter allows fits that style. One number is enough: zero, the default, means no letter, and any positive value both switches the letter on and sets its deadline. A separate boolean would only allow contradictory settings, such as a letter that is on with no time to answer it. I test for greater than zero, so a negative value also means no letter and never pulls a date backwards.

The default matters for more than the dates. A second call to the dice consumes another roll, and that could shift what later checks in the same matter produce. The new check therefore has to sit inside the guarded block, behind both the failed first check and the positive day count. With the property left alone, no extra roll is made, no event is scheduled and no document is recorded.

The block belongs between the first check and the existing branch. The attorney drafts the letter no earlier than the thirty-day date, because before then nothing is overdue. It is recorded under discovery and emailed to the opposing party the same way the request itself is. The date held in suit then becomes the end of that email plus the allowed days. Reusing suit pays off here: the filing already waits for it, so the motion cannot be drafted until the letter has expired, and the branch needs no new date handling.

I considered sending the letter and always going on to the motion. That would add delay without consequence, since the respondent could never react to it. Repeating the check against the same Constitution value and writing the answer back into the same flag lets the rest of the step follow without further changes. A late yes skips the motion branch and finishes at OnProduced; a second no runs the branch as it stands and finishes at OnCompelled. A separate ending for late compliance would be more than this needs, and existing workflows wire only those two.

Take a request email that ends on 1 March. The earliest response date is 31 March. If the first check fails today, the motion waits for 31 March and the hearing follows at least fourteen days after the filing. With ConferenceDays at 10, the letter is drafted from 31 March instead. If its email ends on 1 April, suit becomes 11 April. Should the second check pass, the records may come from 11 April with no motion and no hearing. Should it fail, the filing waits for 11 April and the hearing still needs its fourteen days after that. With ConferenceDays at 0, the first account holds unchanged.

Some comments need to move with the behaviour. The overview and the class summary describe a refusal as leading directly to the motion, the note on the flag speaks of a single immediate decision, and the note by the hearing says the filing waits for the thirty-day date. Each of those is incomplete or wrong once a letter can intervene.

Tests should fix the dice and cover four paths. The default with a failed check must make one Constitution check and schedule no letter. A positive value with a passing first check must also send none. A positive value with a fail then a pass must reach OnProduced without a motion, and two fails must reach OnCompelled with the filing no earlier than the letter's deadline.

@@ -1,8 +1,10 @@
 /*
  * Runs a records request against the other side and then reviews what comes back. The request is
  * drafted, recorded and emailed, and a Constitution check on the opposing party decides at once
- * whether they cooperate. If they don't, a motion to compel and a hearing are inserted, which push
- * back the date the records can arrive. Then come, in sequence: the response; the reply email
+ * whether they cooperate. If they don't and ConferenceDays is set, a good-faith letter goes out and
+ * the check is made once more. If they still don't, a motion to compel and a hearing are inserted.
+ * Both the letter and the hearing push back the date the records can arrive. Then come, in
+ * sequence: the response; the reply email
  * enclosing the produced items; a charge based on the item count; a reconciliation whose length
  * depends on that count; and a closing decision. The flow ends at OnProduced or OnCompelled,
  * chosen by the same cooperation flag.
@@ -12,14 +14,21 @@
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
-/// Written requests for the respondent's records. If the other side doesn't cooperate, a motion
-/// to compel and a hearing come first; the production is then reviewed, reconciled in a memorandum
-/// and the relief requests are settled.
+/// Written requests for the respondent's records. If the other side doesn't cooperate, an optional
+/// good-faith letter and then a motion to compel and a hearing come first; the production is then
+/// reviewed, reconciled in a memorandum and the relief requests are settled.
 /// </summary>
 public class RequestForProductionStep : ScenarioStep
 {
     public ScenarioStep? OnProduced { get; set; }
     public ScenarioStep? OnCompelled { get; set; }
+
+    /// <summary>
+    /// Days a good-faith letter gives an uncooperative respondent to comply before the motion to
+    /// compel. If they comply after the letter, the step ends at OnProduced. Zero or less sends no
+    /// letter and goes straight to the motion.
+    /// </summary>
+    public int ConferenceDays { get; set; }
 
     /// <summary>
     /// Twelve record descriptions, handed to DiscoveryProduction.InAnswerTo as the material for the
@@ -61,8 +70,27 @@
         var suit = sent.TillDate.AddDays(30);
 
         // Decided immediately rather than in a Defer callback, and used again at the end to pick
-        // the next step.
+        // the next step. A good-faith letter can still turn a refusal around.
         var cooperated = matter.Firm.Dice.Check(opposing.Constitution);
+
+        if (!cooperated && ConferenceDays > 0)
+        {
+            // One written chance to comply, once the thirty days have run out.
+            var drafting = matter.Schedule(
+                "The attorney writes to the respondent about the overdue records, proposing to resolve the request without a motion",
+                tenths: 3,
+                required: [attorney],
+                notBefore: suit);
+
+            var letter = matter.AddDocument(Folders.Discovery, DocumentCategories.Discovery_Request, "Good-Faith Letter on Overdue Records", attorney, drafting);
+
+            var demand = matter.SendEmail(attorney, opposing, "Overdue records — good-faith request before a motion to compel", tenths: 1, notBefore: drafting.TillDate, document: letter);
+
+            // Neither the records nor a motion come before the letter's deadline.
+            suit = demand.TillDate.AddDays(ConferenceDays);
+
+            cooperated = matter.Firm.Dice.Check(opposing.Constitution);
+        }
 
         if (!cooperated)
         {
@@ -83,8 +111,9 @@
                 required: [attorney, opposing, judge],
                 notBefore: filing.TillDate.AddDays(14));
 
-            // Replaces the thirty-day date with the end of the hearing. The hearing waits fourteen
-            // days after the filing, and the filing waits for the thirty-day date.
+            // Replaces the earlier date with the end of the hearing. The hearing waits fourteen
+            // days after the filing, and the filing waits for the thirty-day date or, when a
+            // good-faith letter was sent, for the letter's deadline.
             suit = hearing.TillDate;
         }
 
